The player wrapper already receives the native messages that report the decoded frame size and the sample aspect ratio, but it throws them away. Nothing can ask the player how big the video is, and nothing is told when the size changes. So whoever draws the picture has to guess its shape, and anamorphic streams come out squashed. I want the wrapper to remember the reported size and aspect ratio. It should let callers read them, including the shape the frame should actually be shown at, and notify a listener when they change. A new or reset source must not leave stale values behind.

Today `ProcessNativeMessage` has explicit cases for `MEDIA_SET_VIDEO_SIZE` and `MEDIA_SET_VIDEO_SAR`, and both consist of a bare `break`. The native side goes to the trouble of sending the frame dimensions and the sample aspect ratio through `GetPlayerMessage`, and the wrapper discards them. A C# caller therefore has only two ways to learn the picture's shape: hard-code it, or read it back from whatever texture the native side fills.

Neither route gives the aspect ratio. A stream with non-square pixels, such as a 720 by 576 source with a 16:15 sample ratio, looks wrong when drawn at its pixel dimensions. This matters more than it might seem: the sample ratio is exactly the piece of information that cannot be recovered from a texture.

The wrapper is the natural home for this state. It is already the single place that interprets message codes, and it already turns raw message arguments into something friendlier: `MEDIA_BUFFERING_UPDATE` becomes a percentage before it reaches a listener. Storing the size there and exposing it follows the same pattern.

The surface I intend to add mirrors the existing listeners. A new delegate type carries width, height and the two sample-ratio terms, with a matching `setOnVideoSizeChangedListener` setter. Plain getters return the stored values:
- `getVideoWidth`, `getVideoHeight`, `getVideoSarNum` and `getVideoSarDen`
- `hasVideoSize`
- `getVideoAspectRatio` and `getDisplayWidth`, derived from the stored values

The controller will want these to size its output quad. I am not changing any existing member or the behaviour of any existing message, so the calls the controller already makes compile and behave exactly as before.

I considered passing the arguments straight to a listener without keeping any state. That would be smaller, but a caller that attaches late, or that simply wants to ask once a frame, would have no way to get the values. Keeping the last reported values in fields and notifying on change covers both styles of use. The listener receives all four numbers every time, so it never has to combine two separate callbacks to know the current shape.

For `MEDIA_SET_VIDEO_SIZE` I treat `arg1` as width and `arg2` as height, and clamp negatives to 0 so the stored values stay meaningful. The listener fires only when either value actually differs from what is stored. A repeated message with the same size is absorbed, which keeps a per-frame consumer from rebuilding geometry for nothing.

For `MEDIA_SET_VIDEO_SAR` I treat `arg1` and `arg2` as numerator and denominator. If either is 0 or negative, I store both as 0, which means "not known". Storing a half-valid ratio like 16:0 would make every later calculation divide by zero or produce nonsense, and 0:0 is an unambiguous marker that the derived getters can test. The same change-only rule applies. A 0:0 report after an earlier valid ratio does count as a change and does notify, because the caller's picture shape really has changed back to square pixels.

The derived getters read those fields and nothing else.

`getVideoAspectRatio` returns 0 when either dimension is unknown, so callers can tell "no size yet" from a real ratio. Otherwise it divides width by height as floats and, when the sample ratio is known, multiplies by `sarNum` and divides by `sarDen`.

`getDisplayWidth` scales the stored width by the sample ratio. The math is in long so that a large width times a large numerator cannot overflow, and the result is capped at `int.MaxValue`. That is the same care the buffering case already takes with `arg1 * 100`. When the ratio is unknown, the display width is just the stored width. Height is never scaled, so the display height is simply `getVideoHeight`.

Two worked examples show the difference. Take a message pair of `MEDIA_SET_VIDEO_SIZE` with 720 and 576, followed by `MEDIA_SET_VIDEO_SAR` with 16 and 15:
- Today nothing is stored and nothing is called.
- Afterwards, the first message stores 720 by 576 and calls the listener with (720, 576, 0, 0). The second calls it with (720, 576, 16, 15).
- `getDisplayWidth` then returns 720 × 16 / 15 = 768, and `getVideoAspectRatio` returns 1.25 × 16 / 15, about 1.333, instead of the squashed 1.25.

A plain 1920 by 1080 stream that reports a 1:1 ratio gives 1920 and about 1.778. If the same 1920 by 1080 size message arrives a second time, the stored values do not change and the listener is not called.

Stale state is the main edge case. `reset` and `release` tell the native player to forget its media, and `setDataSource` points it at something new. In all three places the old dimensions no longer describe anything.

I add a private `clearVideoSize` helper that zeroes all four fields and call it from each of them. It does not notify the listener. The listener means "the stream reported a new shape", and firing it with zeros during a teardown would push callers into rebuilding geometry for a picture that no longer exists.

In `setDataSource` the clearing happens before the native call. A failed source, which still throws `IOException` as it does now, therefore also leaves no stale size behind. The existing comment about `mDataSource` keeping the failed path stays accurate, so I leave it alone.

The class comment already warns that every instance drives the same native player. The new fields are per managed instance and are only updated by `ProcessNativeMessage`, so they reflect what the instance that pumps messages has seen. I say so in the comment on the fields, so that nobody expects a second instance to mirror the first.

I also extend the summary on `ProcessNativeMessage` to mention that it now records size and aspect changes before calling the new listener. That keeps the documented list of side effects honest. Like the other listeners, the new one runs synchronously on the caller's thread.

Nothing else in the dispatch changes:
- `MEDIA_TIMED_TEXT`, `MEDIA_NOP` and the default logging path keep their current behaviour.
- The unknown-code path still logs only for codes that have no case of their own.
- Message ordering and the error, completion and info semantics stay exactly as they are.

A test should pin down five behaviours:
- The 720 by 576 at 16:15 sequence produces the two listener calls above and the 768 and 1.333 values.
- A repeated identical size message produces no second call.
- A ratio of 0 over 0, or a negative term, is stored as 0:0 and leaves the aspect ratio equal to plain width over height.
- Negative dimensions are stored as 0 and make `hasVideoSize` false.
- `reset`, `release` and `setDataSource` each leave every getter at 0 without invoking the listener.

@@ -31,6 +31,11 @@
     /// </summary>
     public delegate bool OnErrorListener(int what, int extra);
     public delegate void OnInfoListener(int what, int extra);
+    /// <summary>
+    /// Reports the decoded frame size and sample aspect ratio whenever either changes. Width and
+    /// height are in pixels; sarNum and sarDen are both 0 while no usable ratio has been reported.
+    /// </summary>
+    public delegate void OnVideoSizeChangedListener(int width, int height, int sarNum, int sarDen);
 
     /// <summary>
     /// These are compared directly against the message value from GetPlayerMessage in
@@ -112,6 +117,17 @@
     private OnSeekCompleteListener mOnSeekCompleteListener;
     private OnErrorListener mOnErrorListener;
     private OnInfoListener mOnInfoListener;
+    private OnVideoSizeChangedListener mOnVideoSizeChangedListener;
+
+    /// <summary>
+    /// Last frame size and sample aspect ratio reported by the native player, all 0 until known.
+    /// They are only updated by ProcessNativeMessage, so they describe what this instance has been
+    /// given, even though every instance drives the same native player.
+    /// </summary>
+    private int mVideoWidth;
+    private int mVideoHeight;
+    private int mVideoSarNum;
+    private int mVideoSarDen;
     private string mDataSource;
 
     public IjkMediaPlayer()
@@ -152,6 +168,11 @@
         mOnInfoListener = listener;
     }
 
+    public void setOnVideoSizeChangedListener(OnVideoSizeChangedListener listener)
+    {
+        mOnVideoSizeChangedListener = listener;
+    }
+
     // internal
 
     void initPlayer()
@@ -167,6 +188,10 @@
         Debug.Log("setDataSource " + path);
 
         mDataSource = path;
+
+        // A new source makes the previous size meaningless, whether or not the native call
+        // below succeeds.
+        clearVideoSize();
 
         // A negative result throws IOException. mDataSource is assigned before the check, so it
         // keeps the failed path.
@@ -206,12 +231,14 @@
     {
         stayAwake(false);
         IjkMediaPlayer_release();
+        clearVideoSize();
     }
 
     public void reset()
     {
         stayAwake(false);
         IjkMediaPlayer_reset();
+        clearVideoSize();
     }
 
     public bool isPlaying()
@@ -235,8 +262,107 @@
     }
 
     /// <summary>
+    /// Frame width in pixels as last reported by the native player, or 0 if unknown.
+    /// </summary>
+    public int getVideoWidth()
+    {
+        return mVideoWidth;
+    }
+
+    /// <summary>
+    /// Frame height in pixels as last reported by the native player, or 0 if unknown.
+    /// </summary>
+    public int getVideoHeight()
+    {
+        return mVideoHeight;
+    }
+
+    /// <summary>
+    /// Numerator of the sample (pixel) aspect ratio, or 0 if the stream has not reported one.
+    /// </summary>
+    public int getVideoSarNum()
+    {
+        return mVideoSarNum;
+    }
+
+    /// <summary>
+    /// Denominator of the sample (pixel) aspect ratio, or 0 if the stream has not reported one.
+    /// </summary>
+    public int getVideoSarDen()
+    {
+        return mVideoSarDen;
+    }
+
+    /// <summary>
+    /// True once both a width and a height greater than 0 have been reported.
+    /// </summary>
+    public bool hasVideoSize()
+    {
+        return mVideoWidth > 0 && mVideoHeight > 0;
+    }
+
+    /// <summary>
+    /// Width the frame should be shown at so that its pixels come out square: the frame width
+    /// scaled by the sample aspect ratio, or the plain frame width when no ratio is known. The
+    /// height needs no scaling, so the display height is getVideoHeight().
+    /// </summary>
+    public int getDisplayWidth()
+    {
+        if (mVideoSarNum <= 0 || mVideoSarDen <= 0)
+        {
+            return mVideoWidth;
+        }
+
+        long width = (long)mVideoWidth * mVideoSarNum / mVideoSarDen;
+        if (width > int.MaxValue)
+        {
+            width = int.MaxValue;
+        }
+        return (int)width;
+    }
+
+    /// <summary>
+    /// Display aspect ratio (width over height) with the sample aspect ratio applied, e.g. 720x576
+    /// at 16:15 gives about 1.333. Returns 0 while the frame size is unknown.
+    /// </summary>
+    public float getVideoAspectRatio()
+    {
+        if (!hasVideoSize())
+        {
+            return 0f;
+        }
+
+        float ratio = (float)mVideoWidth / mVideoHeight;
+        if (mVideoSarNum > 0 && mVideoSarDen > 0)
+        {
+            ratio = ratio * mVideoSarNum / mVideoSarDen;
+        }
+        return ratio;
+    }
+
+    /// <summary>
+    /// Forgets the reported size and aspect ratio without calling the size listener.
+    /// </summary>
+    void clearVideoSize()
+    {
+        mVideoWidth = 0;
+        mVideoHeight = 0;
+        mVideoSarNum = 0;
+        mVideoSarDen = 0;
+    }
+
+    void notifyVideoSizeChanged()
+    {
+        if (mOnVideoSizeChangedListener != null)
+        {
+            mOnVideoSizeChangedListener(mVideoWidth, mVideoHeight, mVideoSarNum, mVideoSarDen);
+        }
+    }
+
+    /// <summary>
     /// Dispatches one message pulled from GetPlayerMessage. Listeners run synchronously on the
-    /// caller's thread; the controller calls this from Update.
+    /// caller's thread; the controller calls this from Update. Size and aspect ratio messages are
+    /// also recorded here, so the video size getters reflect every message dispatched so far.
     /// </summary>
     public void ProcessNativeMessage(int message, int arg1, int arg2)
     {
@@ -290,7 +416,17 @@
                 }
                 break;
 
+            // arg1 is the width and arg2 the height; negative values are stored as 0. The size
+            // listener only fires when the stored size actually changes.
             case MEDIA_SET_VIDEO_SIZE:
+                int videoWidth = arg1 < 0 ? 0 : arg1;
+                int videoHeight = arg2 < 0 ? 0 : arg2;
+                if (videoWidth != mVideoWidth || videoHeight != mVideoHeight)
+                {
+                    mVideoWidth = videoWidth;
+                    mVideoHeight = videoHeight;
+                    notifyVideoSizeChanged();
+                }
                 break;
 
             // If the error listener returns false, the completion listener also fires. With no
@@ -333,7 +469,23 @@
             case MEDIA_NOP: // interface test message - ignore
                 break;
 
+            // arg1 is the numerator and arg2 the denominator of the sample aspect ratio. A ratio
+            // with a term of 0 or less is unusable and is stored as 0:0, meaning unknown. As with
+            // the size, the listener only fires on a change.
             case MEDIA_SET_VIDEO_SAR:
+                int sarNum = arg1;
+                int sarDen = arg2;
+                if (sarNum <= 0 || sarDen <= 0)
+                {
+                    sarNum = 0;
+                    sarDen = 0;
+                }
+                if (sarNum != mVideoSarNum || sarDen != mVideoSarDen)
+                {
+                    mVideoSarNum = sarNum;
+                    mVideoSarDen = sarDen;
+                    notifyVideoSizeChanged();
+                }
                 break;
 
             // Unrecognised codes are logged and otherwise dropped.
